When one opponent finishes, every other opponent's remaining finish timer is replaced with a fresh 10 to 29 seconds. An opponent that was about to cross the line gets pushed back. The first finisher should only ever hurry the others along, never delay them.

In Finish, cases 1, 2 and 3 raise the finisher's flag. They then assign `UnityEngine.Random.Range(10, 30)` straight to the FinishTime of the two other opponents. The accompanying comment says the new value "replaces whatever they had left". For an opponent with a long timer, that is the intended squeeze. For one that was nearly done, it is a setback.

Take opponent 2 at level 1 with 4 seconds left on FinishTime when opponent 1 finishes. Today it might draw 25 and finish roughly 25 seconds later, instead of in 4. Under the new rule it keeps its 4 seconds. With 70 seconds left, it still drops to the drawn 10 to 29 in both versions.

The intent is that the others follow within 10 to 29 seconds. So the fix is to keep the smaller of the current timer and the new draw. Removing the reroll entirely would lose the catch-up behaviour. The same rule applies in all three cases, so I want one small static helper that the six assignments share, instead of six repeated `Mathf.Min` expressions.

The helper still makes exactly one `Random.Range(10, 30)` draw per opponent, in the same order as today, so the random sequence seen by callers does not shift. An opponent whose timer is already negative keeps it. That covers an opponent that has already finished, and one that will finish on the next frame. Level 3 opponents start with FinishTime -1 and keep -1 now instead of getting a positive value. Update never reads FinishTime for level 3, so nothing observable changes for them. In the two-racer layout, opponents 2 and 3 are still not updated, so their values remain unused. The case 1 comment needs rewording to match the new rule.

A test should put Battle2.FinishTime at a small value such as 3 and then call Finish(1). It should check that the value is still 3. It should also check that a value such as 80 ends up between 10 and 29.

@@ -354,6 +354,14 @@
         Battle2.Init();
         Battle3.Init();
     }
+    /// <summary>
+    /// Gives an opponent a deadline of 10 to 29 seconds after someone else finishes, but never
+    /// pushes back one that was already due sooner.
+    /// </summary>
+    static void ShortenFinishTime(Battle _battle)
+    {
+        _battle.FinishTime = Mathf.Min(_battle.FinishTime, UnityEngine.Random.Range(10, 30));
+    }
     public static void Finish(int id)
     {
         // This is checked before any flag is raised, so only the first racer to finish starts the
@@ -370,21 +378,21 @@
                 break;
             case 1:
                 Bo_OP1Finish = true;
-                // When an opponent finishes, the other two get a fresh timer of 10 to 29 seconds
-                // that replaces whatever they had left. In the two-racer layout, opponents 2 and 3
-                // are not updated, so these values go unused there.
-                Battle2.FinishTime = UnityEngine.Random.Range(10, 30);
-                Battle3.FinishTime = UnityEngine.Random.Range(10, 30);
+                // When an opponent finishes, each of the other two gets a timer of 10 to 29
+                // seconds unless it already had less left. In the two-racer layout, opponents 2
+                // and 3 are not updated, so these values go unused there.
+                ShortenFinishTime(Battle2);
+                ShortenFinishTime(Battle3);
                 break;
             case 2:
                 Bo_OP2Finish = true;
-                Battle3.FinishTime = UnityEngine.Random.Range(10, 30);
-                Battle1.FinishTime = UnityEngine.Random.Range(10, 30);
+                ShortenFinishTime(Battle3);
+                ShortenFinishTime(Battle1);
                 break;
             case 3:
                 Bo_OP3Finish = true;
-                Battle1.FinishTime = UnityEngine.Random.Range(10, 30);
-                Battle2.FinishTime = UnityEngine.Random.Range(10, 30);
+                ShortenFinishTime(Battle1);
+                ShortenFinishTime(Battle2);
                 break;
         }
         // An odd BattleID has two racers and an even one has four, so this stops the reading once
